Every row that the odp_items fixture creates has both a date and a name, and the query tests never ask what the driver does with a missing value. A driver that lost a NULL, mixed it up with "no row", or let it slip into the neighbouring column would still pass. Please cover NULL dates and names when they are bound as parameters, read through a data reader, returned by ExecuteScalar and loaded by a DataAdapter. The three standard rows must stay exactly as they are for the other tests, and existing checks must keep their strength.

The fixture builds its rows in a loop, and each pass binds an id, a date and a name. For i equal to 2 that gives id 2, 2 January 2024 and "item2". No pass leaves anything out, so the standard data holds no NULL at all. The header comment sums up what the class checks: binding by position and by name, typed values, a rolled-back insert, an adapter fill and a server error. Missing values are absent from that list.

That is a real gap for a data provider. NULL has its own path in nearly every layer: it is bound differently, it arrives in a result without a value, and ADO.NET presents it as DBNull.Value rather than as a date or a string. Tests that only ever use filled columns can all succeed while that path is broken.

The first thing I need is a convenient way to put a row with gaps into the table. The insert statement and its three bindings sit inside the constructor loop, where no test can reach them. Copying them into each new test would repeat the same seven lines over and over, so I move them into a static Insert helper on ItemsTable, beside Count, and let the constructor call it too.

The helper takes the id as an int and the date and name as object. An int keeps the OracleDecimal construction the same as it is in the loop, where i is an int. The object type lets a test pass an OracleDate, a string or a plain null without a separate overload for each combination. Inside, a null becomes DBNull.Value, because that is how ADO.NET spells a database NULL in a parameter; a bare null may be taken by a provider as a value that was never supplied.

For the standard rows nothing changes in effect. With i equal to 2 the helper receives 2, the OracleDate for 2 January and "item2", neither fallback applies, and the same statement runs with the same three values. With id 10, a null date and "undated", the date parameter carries DBNull.Value while the name is bound as it stands. The helper also returns the affected row count, so a test can assert that the insert took effect.

I could add a fourth, partly empty row to the fixture instead. That would be shorter, but it would shift the ground under the tests that rely on three rows, and probably under any other class that uses the fixture. So each new test adds its row inside a transaction and rolls it back at the end. The same connection sees its own uncommitted insert, which the existing rollback test already depends on.

The reader test uses two rows with opposite gaps. Row 10 has a name but no date, and row 11 has the date 1 February 2024 but no name. A single row with both columns empty would not show whether a NULL had moved to the column next to it, or whether a value from the previous row lingered. With the opposite gaps, either fault trips an assertion.

For each row I check both directions. IsDBNull must be true for the empty column and false for the filled one, GetValue must give DBNull.Value for the gap, and the filled column must still give its real value through GetString or GetOracleDate. The final Read must return false. I leave out what the Oracle typed getters give for a NULL, since that is a separate convention and deserves its own decision.

ExecuteScalar needs its own case because it has two kinds of nothing. When the first row exists and its column is NULL, the result should be DBNull.Value; when there is no row, it should be a plain null. Code that confuses the two cannot tell an unnamed item from a missing one, so the test asserts both results side by side.

For the no-row half I bind a NULL in a comparison: name <> :skip with skip set to DBNull.Value. In SQL any comparison with NULL is unknown, so no row qualifies, even though the table holds item1 to item3. This doubles as a check of a NULL parameter in a WHERE clause. If the driver turned the NULL into an empty string, the three named rows would pass the comparison and the scalar would be a name instead of null.

The rollback test gains a small addition as well. Its insert leaves out created altogether, so the row's date is NULL because of the omission and not because of a bound value. Reading that date back before the rollback costs one query and covers the second way a NULL gets into a table. The count assertions on either side remain as they are.

In the adapter test the order matters. Sorting by id descending puts the row with no date and no name ahead of row 3, so the first row Fill meets has nothing from which a type could be guessed. The created column must still be DateTime and the name column string. Row 10 must then report both columns as null, and row 3 must keep 3 January 2024 and "item3". Ascending order would let row 3 settle the types first and hide that mistake.

This test has to open the connection itself, since the insert and the fill must share one transaction. That makes it natural to assert that the connection is still Open after Fill: the usual adapter contract is to close only what it opened. Closing it here would also throw away the uncommitted row in the middle of the test.

Nothing outside needs to follow. Run keeps its signature, and the enlistment and procedure tests that call it with a connection and a statement carry on as before. The header comment should mention the new coverage and say that the extra rows are rolled back, so that its promise of three rows still reads as true. What I still have to check against the server is the driver's own behaviour on these paths; if an assertion fails there, it points at the driver, and the expectation should not be softened to fit.

@@ -3,7 +3,9 @@
  * missing, clears it and inserts ids 1 to 3, so every test starts from the same three rows. Its
  * static Run and Count helpers are also used by the project's other test classes. QueryTests
  * checks binding by position and by name, typed Oracle values from a reader, a rolled-back insert,
- * a DataAdapter fill and the exception raised for a server error.
+ * a DataAdapter fill and the exception raised for a server error. It also checks that NULL dates
+ * and names survive binding, a reader, ExecuteScalar and Fill. The rows for that come from the
+ * static Insert helper inside a transaction that is rolled back, so the three rows stay as they are.
  */
 using System;
 using System.Data;
@@ -29,13 +31,7 @@
                 {
                     // Row i gets id i, the i-th day of the month and the name "item" + i; for
                     // example, row 2 is id 2, day 2, "item2".
-                    using (OracleCommand cmd = new OracleCommand("INSERT INTO odp_items (id, created, name) VALUES (:id, :created, :name)", con))
-                    {
-                        cmd.Parameters.Add("id", OracleDbType.Decimal).Value = new OracleDecimal(i);
-                        cmd.Parameters.Add("created", OracleDbType.Date).Value = new OracleDate(2024, 1, i, 0, 0, 0);
-                        cmd.Parameters.Add("name", OracleDbType.Varchar2).Value = "item" + i;
-                        cmd.ExecuteNonQuery();
-                    }
+                    Insert(con, i, new OracleDate(2024, 1, i, 0, 0, 0), "item" + i);
                 }
             }
         }
@@ -44,6 +40,20 @@
         {
             using (OracleCommand cmd = new OracleCommand(sql, con))
                 cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>Adds one row and returns the number of rows affected. A null date or name is
+        /// stored as NULL.</summary>
+        internal static int Insert(OracleConnection con, int id, object created, object name)
+        {
+            using (OracleCommand cmd = new OracleCommand("INSERT INTO odp_items (id, created, name) VALUES (:id, :created, :name)", con))
+            {
+                cmd.Parameters.Add("id", OracleDbType.Decimal).Value = new OracleDecimal(id);
+                // ADO.NET spells a database NULL as DBNull.Value, not as a null reference.
+                cmd.Parameters.Add("created", OracleDbType.Date).Value = created ?? DBNull.Value;
+                cmd.Parameters.Add("name", OracleDbType.Varchar2).Value = name ?? DBNull.Value;
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         internal static decimal Count(OracleConnection con)
@@ -86,6 +96,39 @@
         }
 
         [Fact]
+        public void NullsComeBackFromReader()
+        {
+            using (OracleConnection con = new OracleConnection(StandIn.ConnectionString()))
+            {
+                con.Open();
+                OracleTransaction txn = con.BeginTransaction();
+                // The two rows have opposite gaps, so a NULL that slips into the next column or a
+                // value kept from the previous row is noticed.
+                Assert.Equal(1, ItemsTable.Insert(con, 10, null, "undated"));
+                Assert.Equal(1, ItemsTable.Insert(con, 11, new OracleDate(2024, 2, 1, 0, 0, 0), null));
+                OracleCommand cmd = new OracleCommand("SELECT id, created, name FROM odp_items WHERE id >= :minid ORDER BY id", con);
+                cmd.Parameters.Add("minid", OracleDbType.Decimal).Value = 10;
+                using (OracleDataReader rdr = cmd.ExecuteReader())
+                {
+                    Assert.True(rdr.Read());
+                    Assert.Equal(10m, rdr.GetOracleDecimal(0).Value);
+                    Assert.True(rdr.IsDBNull(1));
+                    Assert.Equal(DBNull.Value, rdr.GetValue(1));
+                    Assert.False(rdr.IsDBNull(2));
+                    Assert.Equal("undated", rdr.GetString(2));
+                    Assert.True(rdr.Read());
+                    Assert.Equal(11m, rdr.GetOracleDecimal(0).Value);
+                    Assert.False(rdr.IsDBNull(1));
+                    Assert.Equal(new DateTime(2024, 2, 1), rdr.GetOracleDate(1).Value);
+                    Assert.True(rdr.IsDBNull(2));
+                    Assert.Equal(DBNull.Value, rdr.GetValue(2));
+                    Assert.False(rdr.Read());
+                }
+                txn.Rollback();
+            }
+        }
+
+        [Fact]
         public void BindByNameIgnoresParameterOrder()
         {
             using (OracleConnection con = new OracleConnection(StandIn.ConnectionString()))
@@ -103,6 +146,26 @@
         }
 
         [Fact]
+        public void ExecuteScalarTellsNullFromNoRow()
+        {
+            using (OracleConnection con = new OracleConnection(StandIn.ConnectionString()))
+            {
+                con.Open();
+                OracleTransaction txn = con.BeginTransaction();
+                Assert.Equal(1, ItemsTable.Insert(con, 10, null, null));
+                // The row is there and its name is NULL, which is DBNull.Value.
+                OracleCommand cmd = new OracleCommand("SELECT name FROM odp_items WHERE id = :id", con);
+                cmd.Parameters.Add("id", OracleDbType.Decimal).Value = 10;
+                Assert.Equal(DBNull.Value, cmd.ExecuteScalar());
+                // A comparison with NULL is never true, so no row is left and the result is null.
+                cmd = new OracleCommand("SELECT name FROM odp_items WHERE name <> :skip ORDER BY id", con);
+                cmd.Parameters.Add("skip", OracleDbType.Varchar2).Value = DBNull.Value;
+                Assert.Null(cmd.ExecuteScalar());
+                txn.Rollback();
+            }
+        }
+
+        [Fact]
         public void DmlInTransactionRolledBack()
         {
             using (OracleConnection con = new OracleConnection(StandIn.ConnectionString()))
@@ -117,6 +180,10 @@
                 // before the rollback.
                 Assert.Equal(1, cmd.ExecuteNonQuery());
                 Assert.Equal(before + 1, ItemsTable.Count(con));
+                // The insert leaves out the created column, so the new row's date is NULL.
+                OracleCommand created = new OracleCommand("SELECT created FROM odp_items WHERE id = :id", con);
+                created.Parameters.Add("id", OracleDbType.Decimal).Value = 99;
+                Assert.Equal(DBNull.Value, created.ExecuteScalar());
                 txn.Rollback();
                 Assert.Equal(before, ItemsTable.Count(con));
                 // A transaction that has been rolled back can no longer be committed.
@@ -145,6 +212,32 @@
         }
 
         [Fact]
+        public void DataAdapterFillsNulls()
+        {
+            using (OracleConnection con = new OracleConnection(StandIn.ConnectionString()))
+            {
+                con.Open();
+                OracleTransaction txn = con.BeginTransaction();
+                Assert.Equal(1, ItemsTable.Insert(con, 10, null, null));
+                // Descending order puts the row of NULLs first, so the column types cannot be
+                // taken from the values of the first row.
+                OracleDataAdapter da = new OracleDataAdapter("SELECT id, created, name FROM odp_items WHERE id >= :minid ORDER BY id DESC", con);
+                da.SelectCommand.Parameters.Add("minid", OracleDbType.Decimal).Value = 3;
+                DataTable t = new DataTable();
+                Assert.Equal(2, da.Fill(t));
+                Assert.Equal(typeof(DateTime), t.Columns["created"].DataType);
+                Assert.Equal(typeof(string), t.Columns["name"].DataType);
+                Assert.True(t.Rows[0].IsNull("created"));
+                Assert.True(t.Rows[0].IsNull("name"));
+                Assert.Equal(new DateTime(2024, 1, 3), t.Rows[1]["created"]);
+                Assert.Equal("item3", t.Rows[1]["name"]);
+                // Fill found the connection open, so it leaves it open.
+                Assert.Equal(ConnectionState.Open, con.State);
+                txn.Rollback();
+            }
+        }
+
+        [Fact]
         public void ServerErrorBecomesOracleException()
         {
             using (OracleConnection con = new OracleConnection(StandIn.ConnectionString()))
